A road bone that a blade knocks loose does not look as if it falls. It hangs still one frame, and on the next it is already dropping and spinning at full rate. Loosened bones should start slowly and build up to today's drop and spin rates within a short moment. Bones that are already falling when they appear should keep their present pace, so level timing holds. A falling bone also stays alive far below the view until it has scrolled off to the left. It should go away once it is well below the camera.

The fall today is a plain switch. When isFalling is set, Update moves the bone down by 100 times CSNinja.adjustDeltaTime and adds 500 times the same value to its z angle. Nothing records how long the bone has been falling, so the first falling frame is as fast as the hundredth. That is the whole cause of the abrupt start.

Two kinds of bone go through that switch. Start sets isFalling to true for a bone without a usable follow target, and that bone is meant to be in mid-fall when it appears. A bone placed beside its follow target starts at rest, and CSEnemy_Blade later sets isFalling to true on it from outside. Only the second kind has a visible moment of coming loose, so only that kind needs a gentle start.

I keep the two apart by giving the bone a current fall speed. Start sets it to zero in the resting branch and to the full 100 in the falling branch. Each Gaming frame the speed moves towards 100, and the bone drops by whatever the speed is at that point. A bone that starts at 100 has nowhere to climb to, so it drops exactly as it does now, and the arrival times that level data probably relies on do not shift.

The spin does not need a state of its own. I derive it from the fall speed, as the same fraction of 500 that the fall speed is of 100. Two separate ramps could drift apart, and a bone that whirls while it barely drops would look as wrong as the present jump. One number also means there is only one thing to reset.

For the ramp length I take half a unit of adjusted time. With a step of 0.02, a loosened bone today drops 2 units and turns 10 degrees in its first frame. With the ramp its speed is 4 after the first step, so it drops 0.08 and turns 0.4 degrees. After 25 such steps it reaches 100, having dropped 26 units and turned 130 degrees, where today it would have dropped 50 and turned 250. From then on it falls at today's rate, 24 units behind.

That lag is the one gameplay effect of the ramp: a bone knocked loose reaches any given height slightly later than before. I think that is right, since it gives the player a moment to see the bone come away. The length sits in a named constant, so it is easy to tune if half a unit feels slow on a device.

isFalling has to remain a public field with its present meaning, because CSEnemy_Blade assigns it directly. I considered a method that starts the fall and sets up the speed, but the blade would then have to change as well. Reading the flag each frame avoids that. It also copes with a blade whose raycast hits the same bone on several frames: setting true again changes nothing, and the ramp carries on from where it is. If something ever clears the flag, the speed returns to zero and a later fall starts gently again.

The sink to the left of TrFallPoint is a separate motion and I leave its rate alone. A bone there goes down by 100 per unit of time whether or not it is falling, and a falling one adds its own drop on top. I could ease the sink in too, but it stands for the road giving out, and the road pieces probably go down at that same steady pace. A bone that lagged behind them would seem to float. So a bone at full speed past that point still drops 200 per unit.

The second problem is how long a fallen bone lives. The only positional limit in Update is 300 units to the left of the camera, and height plays no part. Take a camera at the origin and a bone that appears falling at x 400 and height 50, with the scroll rate at 150 so that it moves left 50 per unit of time. It passes 300 below the camera after 3.5 units, yet it has to cover 700 units sideways before it is removed, which takes 14. For the remaining 10.5 units it is still updated and still sits in AllEnemys with no chance of being seen.

I therefore add a lower limit at the same distance, 300 below the camera. The existing limit already treats 300 as safely out of view sideways, and on a landscape screen the view is shorter than it is wide, so the same figure should be ample downwards. That still has to be checked against the real camera, along with whether the camera moves vertically.

The lower limit applies only while isFalling is set. A falling bone never comes back up, so removing it there loses nothing. A resting bone could in principle be given a very low Height on purpose, and it should not vanish because of that. Resting bones that sink past the fall point keep the left limit as their only one. Removal goes through RemoveFromList as before, so no death effect or sound is added.

One caller deserves a look. CSEnemyInit takes TrFollowTarget from GetLastTarget, and a bone may itself be what that returns. Bones already get destroyed at the left limit, so a vanished target is probably handled, but it can now happen sooner. Start treats a null target as the already falling case, so a following bone would fall instead of resting. That is worth confirming in a level with widely spaced enemies.

With a ramp and a second limit, Update would hold too much arithmetic, so I split it into scrolling, tumbling and the off-screen question. The scrolling part can then state the horizontal speed once, where today the same expression is written out in both branches. It still does nothing without a TrFallPoint, and it still compares the position before the move, so the frame on which the sink begins does not change.

A test should pin down four things. A bone that starts falling drops 2 units on a 0.02 step from its first frame. A resting bone whose flag is then set drops 0.08 on the first such step and 2 on the twenty-fifth. A falling bone goes once it is more than 300 below the camera, while a resting bone at the same height stays. Either kind still goes when it is more than 300 to the left.

@@ -2,8 +2,10 @@
  * Controls a road bone obstacle that scrolls with the scene and may tumble down. Start shows one
  * decoration, places the bone at Height and registers it in AllEnemys. A follow target not named
  * "TrLastTarget" puts the bone beside it and starts it at rest; otherwise it starts already
- * falling. While Gaming, Update scrolls it, sinks it left of TrFallPoint, and drops and spins it
- * while isFalling is set. A blade's upward raycast can set isFalling from outside.
+ * falling at full speed. While Gaming, Update scrolls it, sinks it left of TrFallPoint, and drops
+ * and spins it while isFalling is set. A blade's upward raycast can set isFalling from outside; a
+ * bone loosened that way builds up to full speed. A falling bone is removed once it is well below
+ * the camera, and any bone once it is well to the left of it.
  */
 using System;
 using System.Diagnostics;
@@ -28,11 +30,28 @@
 
     /// <summary>
     /// Public so that CSEnemy_Blade can start the fall; Start overwrites any value set earlier.
+    /// Setting it again during a fall does not restart the build-up of speed.
     /// </summary>
     public bool isFalling;
 
     public Transform TrFollowTarget;
     public float disgap;
+
+    // Speeds are per unit of adjusted time.
+    private const float SinkSpeed = 100f;
+    private const float FullFallSpeed = 100f;
+    private const float FullSpinSpeed = 500f;
+
+    // Adjusted time that a loosened bone needs to get from rest to FullFallSpeed.
+    private const float FallRampTime = 0.5f;
+
+    // Distance from the camera, to the left or below, at which a bone counts as out of view.
+    private const float OffScreenDistance = 300f;
+
+    /// <summary>
+    /// Current speed of the bone's own fall, from 0 at rest to FullFallSpeed. The spin follows it.
+    /// </summary>
+    private float fallSpeed;
 
     void Start()
     {
@@ -50,11 +69,14 @@
             myTrans.position = new Vector3(TrFollowTarget.transform.position.x + disgap
                 , Height, myTrans.position.z);
             isFalling = false;
+            fallSpeed = 0f;
         }
         else
         {
             myTrans.position = new Vector3(myTrans.position.x, Height, myTrans.position.z);
             isFalling = true;
+            // This bone appears in mid-fall, so it skips the build-up.
+            fallSpeed = FullFallSpeed;
         }
 
         // Rotation replaces the z angle rather than adding to it.
@@ -76,36 +98,10 @@
         }
         if (PublicHolder.Instance.GlobalData.theGameState == GameState.Gaming)
         {
-            if (TrFallPoint != null)
-            {
-                if (myTrans.position.x > TrFallPoint.position.x)
-                {
-                    // For example, if flBaseMoveRate*flmoveRate is 150, the bone moves left 50 per
-                    // unit of adjusted time.
-                    myTrans.position += Vector3.right*CSNinja.adjustDeltaTime*
-                                        (100 - PublicHolder.Instance.GlobalData.flBaseMoveRate*
-                                         PublicHolder.Instance.GlobalData.flmoveRate);
-                }
-                else
-                {
-                    myTrans.position +=
-                        new Vector3(
-                            (100 - PublicHolder.Instance.GlobalData.flBaseMoveRate*
-                             PublicHolder.Instance.GlobalData.flmoveRate)*CSNinja.adjustDeltaTime,
-                            -100*CSNinja.adjustDeltaTime, 0);
-                }
-            }
-
-            if (isFalling)
-            {
-                // This adds to the sinking left of TrFallPoint, so there the bone drops 200 per
-                // unit time while spinning 500 degrees per unit time.
-                myTrans.position += new Vector3(0, -100*CSNinja.adjustDeltaTime, 0);
-                myTrans.localEulerAngles += new Vector3(0, 0, CSNinja.adjustDeltaTime*500);
-            }
-
-            // The off-screen limit here is 300 units left of the camera.
-            if (myTrans.position.x < Camera.mainCamera.transform.position.x - 300)
+            Scroll();
+            Tumble();
+
+            if (IsOffScreen())
             {
                 RemoveFromList();
             }
@@ -117,6 +113,47 @@
         }
     }
 
+    /// <summary>
+    /// Moves the bone with the scene and sinks it once it is left of TrFallPoint. Without a
+    /// TrFallPoint it does nothing.
+    /// </summary>
+    private void Scroll()
+    {
+        if (TrFallPoint == null)
+        {
+            return;
+        }
+
+        // For example, if flBaseMoveRate*flmoveRate is 150, the bone moves left 50 per unit of
+        // adjusted time.
+        float scrollSpeed = 100 - PublicHolder.Instance.GlobalData.flBaseMoveRate*
+                            PublicHolder.Instance.GlobalData.flmoveRate;
+        float sinkSpeed = myTrans.position.x > TrFallPoint.position.x ? 0f : SinkSpeed;
+
+        myTrans.position += new Vector3(scrollSpeed, -sinkSpeed, 0)*CSNinja.adjustDeltaTime;
+    }
+
+    /// <summary>
+    /// Drops and spins the bone while isFalling is set, speeding up until FullFallSpeed is reached.
+    /// </summary>
+    private void Tumble()
+    {
+        if (!isFalling)
+        {
+            fallSpeed = 0f;
+            return;
+        }
+
+        fallSpeed = Mathf.MoveTowards(fallSpeed, FullFallSpeed,
+            FullFallSpeed/FallRampTime*CSNinja.adjustDeltaTime);
+        float spinSpeed = FullSpinSpeed*fallSpeed/FullFallSpeed;
+
+        // This adds to the sinking left of TrFallPoint, so there a bone at full speed drops 200
+        // per unit time while spinning 500 degrees per unit time.
+        myTrans.position += new Vector3(0, -fallSpeed*CSNinja.adjustDeltaTime, 0);
+        myTrans.localEulerAngles += new Vector3(0, 0, spinSpeed*CSNinja.adjustDeltaTime);
+    }
+
     private void AttackBySnake()
     {
         GameObject Temp = EffectManager.Instance.ReplaceEffect("Yaoji", dieEffect.transform).gameObject;
@@ -148,6 +185,20 @@
         }
         CSAudioControl.singleAudio.PlayEnemyDead();
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// True when the bone is too far left of the camera, or is falling and too far below it. A
+    /// bone at rest may be placed at any Height, so the lower limit does not apply to it.
+    /// </summary>
+    private bool IsOffScreen()
+    {
+        Vector3 cameraPos = Camera.mainCamera.transform.position;
+        if (myTrans.position.x < cameraPos.x - OffScreenDistance)
+        {
+            return true;
+        }
+        return isFalling && myTrans.position.y < cameraPos.y - OffScreenDistance;
     }
 
     void RemoveFromList()
